The boat and ice cream shadow puzzles repeat too quickly. Each one draws from only three sets of pieces, so a returning player soon recognises the set and places it from memory. Give both puzzles two more sets that mix whole pieces with smaller ones across the middle cells, so the player has to work out which cell takes which. Every new set must fill the silhouette exactly and need no more than eight pieces. The existing sets stay as they are, though each will naturally come up less often. Question outlines and board positions should not change.

Both setup methods pick their pieces with a single draw, Random.Range(0, 3), stored in shapeArrangementID. With int bounds the upper value is excluded, so the draw gives 0, 1 or 2 and nothing else. The board position comes from a separate Random.Range(0, 4), which moves the silhouette around but does nothing to the pieces. A player who has seen the boat a few times has probably met every set of pieces it can offer, and the same is true of the ice cream.

The first boat set shows how little there is to work out. Its third and fourth options are both SQUARE, and totalShapeObject is 4, so each middle cell takes an identical piece and it does not matter which one goes where. What I want is sets in which the middle cells are filled in different ways within one puzzle, so that placing one piece tells the player something about the rest.

Raising the upper bound alone would be wrong. The arrangements are separate if blocks with no fallback, and the comment above the first boat block already says what happens when the draw runs past them: the answer lists stay empty and totalShapeObject keeps its previous value. The bound and the new blocks therefore have to arrive together. I take the draw to Random.Range(0, 5) in both methods and handle 3 and 4 explicitly in each.

The first new boat set keeps the two whole end triangles and offers one SQUARE plus two HALF_GRID_RECTANGLE_HORIZONTAL pieces for the middle. By area that is one cell for the square and one for the two halves, which is exactly the two middle cells. It makes five options. Both middle lists accept SQUARE and the horizontal half, because the player is free to decide which cell gets the square. Tying the square to one particular cell would reject a layout that fills the silhouette just as well.

The second new boat set splits the ends too. It uses the four quad-grid triangles, two for the top cell and two for the bottom, and fills the middle with one SQUARE and two HALF_GRID_RECTANGLE_VERTICAL pieces. That is seven options. The bottom cell's list is the same NXNY and PXNY pair that the third boat arrangement already gives it, and the top cell takes the matching NXPY and PXPY pair. Using vertical halves here and horizontal ones in the other set keeps the two from feeling like the same puzzle with different ends.

For the ice cream the middle is four cells, two by two. The first new set fills it with one RECTANGLE_HORIZONTAL and two SQUARE pieces: two cells plus one plus one. With the half circle and the two vertical halves for the bottom pair, that comes to six options. All four middle cells accept both types, so the rectangle can take either row and the squares the other.

The second new ice cream set is the harder one: a RECTANGLE_VERTICAL, a SQUARE and two right triangles. The rectangle covers two cells, the square one, and the triangles half a cell each, so the area is four again. The choice of triangles matters here. I use RIGHT_TRIANGLE_NXNY and RIGHT_TRIANGLE_PXPY because their names point to opposite corners, and two right triangles only close up into a square when one is the other turned half way round. A pair such as NXNY with NXPY would have the right area and still leave a puzzle that cannot be finished. This set has seven options.

Taking concrete draws, a boat draw of 0 gives four options including two squares today, and it gives the same four afterwards, since I do not touch what that block sets up. A boat draw of 3 cannot occur under the present bound. Under the new one it prepares five options, sets totalShapeObject to 5, gives the end cells EQUAL_TRIANGLE_UP and EQUAL_TRIANGLE_DOWN, and gives each middle cell the list SQUARE, HALF_GRID_RECTANGLE_HORIZONTAL. An ice cream draw of 4 is likewise impossible now and will prepare seven options, with four accepted types on every middle cell.

The one difference for existing behaviour is frequency. Each old set comes up one time in three today and one time in five afterwards. I could weight the draw to favour the old sets, but nothing in the code suggests that some sets are meant to be rarer, and an even draw keeps the methods simple. Anything seeding Random to get a fixed puzzle would see a different sequence, which comes with adding variety at all.

The ceiling of eight pieces comes from the arrays. The ice cream comment says optionShapeArray needs at least 8 entries because the largest set uses that many. My sets use 5 and 7 for the boat and 6 and 7 for the ice cream, so none of them asks for an index that is not already needed. That is also why I leave out a boat made only of the smallest pieces in some new mix: it would press against that limit and add little to the puzzle.

I did consider replacing the blocks with a table of piece sets and a loop. It would cut repetition, but it would also mean rewriting the three working arrangements in each method just to add two, and the hand-laid style makes it easy to check each set against its answer lists. Following the same shape, with options first, then the count, then the lists, is the smaller risk. Where several ice cream cells share a set of accepted types, I build one list and copy it with the List constructor, so that each cell gets its own object and no cell can alter another's list.

One thing remains to be checked outside these methods. A middle cell will now accept both a piece that fills it and a piece that fills half of it, so the grid script has to refuse a square on a cell that already holds a half. It probably tracks occupied area, since partial pieces are already in use at the boat's ends, but I would try that case by hand before relying on it.

Several comments become false and need to move with the code. The range comments say 0 to 2, the boat comment speaks of three arrangements and lists the counts as 4, 6 or 8, and the ice cream one lists 5, 7 or 8. I reword them to the new ranges and keep the warning that a range wider than the blocks leaves the answer lists empty. The ice cream log line calls the question a fountain with ID 15, which is plainly wrong, but it is a separate matter and I leave its text alone; it prints the arrangement number, so the new draws show up there without any help.

A test should force each draw from 0 to 4 in both methods and check that totalShapeObject equals the number of options prepared, that every cell in the block ends up with a non-empty answer list, and that every option type appears in at least one of those lists. It should also add up the areas of the middle pieces, expecting two cells for the boat and four for the ice cream, and place one full solution for each new set, because the area alone would not catch a badly matched pair of triangles.

@@ -20,9 +20,9 @@
     private void SetUpShadowID25Boat()
     {
 
-        // Random.Range with int bounds excludes the upper value, so shapeArrangementID is 0, 1 or
-        // 2 and gridArragementID is 0 to 3. Each of those values is handled below.
-        int shapeArrangementID = Random.Range(0, 3);
+        // Random.Range with int bounds excludes the upper value, so shapeArrangementID is 0 to 4
+        // and gridArragementID is 0 to 3. Each of those values is handled below.
+        int shapeArrangementID = Random.Range(0, 5);
         int gridArragementID = Random.Range(0, 4);
 
         Debug.Log("set up shadow question ID 25, boat with gridArragementID: " + gridArragementID + ", ShapeArrangementID: " + shapeArrangementID);
@@ -73,9 +73,10 @@
         // second and fifth argument positions, where the ice-cream setup passes 2 and 300.
         SetUpIcingLayerSpriteSizeAndPosition(boatSprite, gridObjectArray[gridIDArray[0]], 1, 4, 150, 150, 600);
 
-        // The three arrangements are separate if blocks, and shapeArrangementID is only 0 to 2, so
-        // exactly one runs. If the random range were widened, no branch would run: the answer
-        // lists would stay empty and totalShapeObject would keep its previous value.
+        // The five arrangements are separate if blocks, and shapeArrangementID is only 0 to 4, so
+        // exactly one runs. If the random range were widened further without a new block, no branch
+        // would run for the extra values: the answer lists would stay empty and totalShapeObject
+        // would keep its previous value.
         if (shapeArrangementID == 0)
         {
             /// set up the shape
@@ -84,7 +85,7 @@
             optionShapeArray[2].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.SQUARE, true, true);
             optionShapeArray[3].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.SQUARE, true, true);
             // Matches the number of option shapes set up just above; across the arrangements this
-            // is 4, 6 or 8.
+            // ranges from 4 to 8.
             totalShapeObject = 4;
 
             /// set up the answer shape to grid
@@ -143,6 +144,52 @@
 
             answerShapeTypeList3.Add(ShapeType.HALF_GRID_RECTANGLE_VERTICAL);
             answerShapeTypeList3.Add(ShapeType.HALF_GRID_RECTANGLE_HORIZONTAL);
+            answerShapeTypeList4.Add(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXNY);
+            answerShapeTypeList4.Add(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXNY);
+        }
+        // One middle cell is filled by the square and the other by the two horizontal halves. Both
+        // cells accept both types, so the player chooses which cell gets the square.
+        if (shapeArrangementID == 3)
+        {
+            /// set up the shape
+            optionShapeArray[0].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.EQUAL_TRIANGLE_UP, true, true);
+            optionShapeArray[1].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.EQUAL_TRIANGLE_DOWN, true, true);
+            optionShapeArray[2].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.SQUARE, true, true);
+            optionShapeArray[3].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_HORIZONTAL, true, true);
+            optionShapeArray[4].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_HORIZONTAL, true, true);
+            totalShapeObject = 5;
+
+            /// set up the answer shape to grid
+            answerShapeTypeList1.Add(ShapeType.EQUAL_TRIANGLE_UP);
+            answerShapeTypeList2.Add(ShapeType.SQUARE);
+            answerShapeTypeList2.Add(ShapeType.HALF_GRID_RECTANGLE_HORIZONTAL);
+
+            answerShapeTypeList3.Add(ShapeType.SQUARE);
+            answerShapeTypeList3.Add(ShapeType.HALF_GRID_RECTANGLE_HORIZONTAL);
+            answerShapeTypeList4.Add(ShapeType.EQUAL_TRIANGLE_DOWN);
+        }
+        // Splits both end triangles in two, and fills the middle with a square and two vertical
+        // halves: 4 triangles + 1 square + 2 halves = 7 options.
+        if (shapeArrangementID == 4)
+        {
+            /// set up the shape
+            optionShapeArray[0].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXPY, true, true);
+            optionShapeArray[1].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXPY, true, true);
+            optionShapeArray[2].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXNY, true, true);
+            optionShapeArray[3].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXNY, true, true);
+            optionShapeArray[4].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.SQUARE, true, true);
+            optionShapeArray[5].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
+            optionShapeArray[6].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
+            totalShapeObject = 7;
+
+            /// set up the answer shape to grid
+            answerShapeTypeList1.Add(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXPY);
+            answerShapeTypeList1.Add(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXPY);
+            answerShapeTypeList2.Add(ShapeType.SQUARE);
+            answerShapeTypeList2.Add(ShapeType.HALF_GRID_RECTANGLE_VERTICAL);
+
+            answerShapeTypeList3.Add(ShapeType.SQUARE);
+            answerShapeTypeList3.Add(ShapeType.HALF_GRID_RECTANGLE_VERTICAL);
             answerShapeTypeList4.Add(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_NXNY);
             answerShapeTypeList4.Add(ShapeType.QUAD_GRID_TRIANGLE_VERTICAL_PXNY);
         }
@@ -164,8 +211,8 @@
 
     private void SetUpShadowID31IceCream()
     {
-        // Same ranges as the boat setup: shape arrangement 0 to 2, grid arrangement 0 to 3.
-        int shapeArrangementID = Random.Range(0, 3);
+        // Same ranges as the boat setup: shape arrangement 0 to 4, grid arrangement 0 to 3.
+        int shapeArrangementID = Random.Range(0, 5);
         int gridArragementID = Random.Range(0, 4);
 
         Debug.Log("set up shadow question ID 15, fountain with gridArragementID: " + gridArragementID + ", ShapeArrangementID: " + shapeArrangementID);
@@ -222,8 +269,8 @@
         // this two-ID-wide block.
         SetUpIcingLayerSpriteSizeAndPosition(iceCreamSprite, gridObjectArray[gridIDArray[0]], 2, 4, 150, 300, 600);
 
-        // Exactly one of the three blocks runs. Each sets totalShapeObject to its option count (5,
-        // 7 or 8), so optionShapeArray needs at least 8 entries.
+        // Exactly one of the five blocks runs. Each sets totalShapeObject to its option count (5
+        // to 8), so optionShapeArray needs at least 8 entries.
         if (shapeArrangementID == 0)
         {
             /// set up the shape
@@ -305,6 +352,57 @@
             answerShapeTypeList7.Add(ShapeType.HALF_GRID_RECTANGLE_VERTICAL);
             answerShapeTypeList8.Add(ShapeType.HALF_GRID_RECTANGLE_VERTICAL);
         }
+        // One horizontal rectangle fills a middle pair and two squares fill the other; either pair
+        // can take either, so all four middle cells accept both types.
+        if (shapeArrangementID == 3)
+        {
+            /// set up the shape
+            optionShapeArray[0].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_CIRCLE_UP, true, true);
+            optionShapeArray[1].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RECTANGLE_HORIZONTAL, true, true);
+            optionShapeArray[2].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.SQUARE, true, true);
+            optionShapeArray[3].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.SQUARE, true, true);
+            optionShapeArray[4].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
+            optionShapeArray[5].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
+            totalShapeObject = 6;
+
+            /// set up the answer shape to grid
+            answerShapeTypeList1.Add(ShapeType.HALF_CIRCLE_UP);
+            answerShapeTypeList2.Add(ShapeType.HALF_CIRCLE_UP);
+            answerShapeTypeList3.Add(ShapeType.RECTANGLE_HORIZONTAL);
+            answerShapeTypeList3.Add(ShapeType.SQUARE);
+            answerShapeTypeList4 = new List<ShapeType>(answerShapeTypeList3);
+            answerShapeTypeList5 = new List<ShapeType>(answerShapeTypeList3);
+            answerShapeTypeList6 = new List<ShapeType>(answerShapeTypeList3);
+            answerShapeTypeList7.Add(ShapeType.HALF_GRID_RECTANGLE_VERTICAL);
+            answerShapeTypeList8.Add(ShapeType.HALF_GRID_RECTANGLE_VERTICAL);
+        }
+        // The vertical rectangle fills two middle cells, the square a third, and the two right
+        // triangles the last. The triangles must be opposite corners, or they do not form a square.
+        if (shapeArrangementID == 4)
+        {
+            /// set up the shape
+            optionShapeArray[0].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_CIRCLE_UP, true, true);
+            optionShapeArray[1].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RECTANGLE_VERTICAL, true, true);
+            optionShapeArray[2].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.SQUARE, true, true);
+            optionShapeArray[3].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RIGHT_TRIANGLE_NXNY, true, true);
+            optionShapeArray[4].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.RIGHT_TRIANGLE_PXPY, true, true);
+            optionShapeArray[5].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
+            optionShapeArray[6].GetComponent<P26_CakeDecoShapeScript>().SetUpShape(ShapeType.HALF_GRID_RECTANGLE_VERTICAL, true, true);
+            totalShapeObject = 7;
+
+            /// set up the answer shape to grid
+            answerShapeTypeList1.Add(ShapeType.HALF_CIRCLE_UP);
+            answerShapeTypeList2.Add(ShapeType.HALF_CIRCLE_UP);
+            answerShapeTypeList3.Add(ShapeType.RECTANGLE_VERTICAL);
+            answerShapeTypeList3.Add(ShapeType.SQUARE);
+            answerShapeTypeList3.Add(ShapeType.RIGHT_TRIANGLE_NXNY);
+            answerShapeTypeList3.Add(ShapeType.RIGHT_TRIANGLE_PXPY);
+            answerShapeTypeList4 = new List<ShapeType>(answerShapeTypeList3);
+            answerShapeTypeList5 = new List<ShapeType>(answerShapeTypeList3);
+            answerShapeTypeList6 = new List<ShapeType>(answerShapeTypeList3);
+            answerShapeTypeList7.Add(ShapeType.HALF_GRID_RECTANGLE_VERTICAL);
+            answerShapeTypeList8.Add(ShapeType.HALF_GRID_RECTANGLE_VERTICAL);
+        }
         // Index i here must line up with gridIDArray[i]; lists 1 and 2 go to the top pair and
         // lists 7 and 8 to the bottom pair.
         answerShapeTypeListArray[0] = answerShapeTypeList1;
